The respin background can be told to do two things at once. A color change that arrives while a zone transition is still playing is sent straight over it, and a second additional-line message starts another transition beside the first. Transitions also always start from the active zone, so a background that already shows the next zone jumps back and replays.

Background messages should take effect one after another, in arrival order. A transition should continue from the zone on screen, and should not replay when that zone and scheme are already shown. If a transition fails, messages waiting behind it are dropped.

Two messages drive the background after the game is restored. The color change posts a static state for the next zone as soon as it arrives. The additional-line message builds a transition from the active zone to the next zone, starts it through the launcher and awaits it. Neither handler knows about the other, and neither remembers what it last asked the scene node to show. Both problems come from that missing memory.

The first problem is overlap. The additional-line handler is async void, so control returns to the publisher at the first await while the transition is still playing. If a color change comes in then, its static event goes to the same node immediately. The state machine probably either leaves the transition or ignores the event, and both are wrong: one cuts the animation short, the other loses the color. A second additional-line message is no better, since it simply starts another action next to the first.

The second problem is the starting zone. The transition name is always formatted from ActiveGameZone, which comes from the response and not from the screen. Take active zone 1, next zone 2 and one stage throughout. A color change posts the static state for zone 2. An additional-line message on that same response then finds 2 greater than 1 and plays zone 1 to zone 2, so the background falls back to zone 1 and climbs again. Two additional-line messages on one response likewise play the same climb twice.

I want messages handled strictly in arrival order, with the component remembering the zone and scheme it last brought the background to. A queue fits this well. Each waiting entry carries the zones and stage read when its message arrived, because CurrentResponse may have moved on by the time its turn comes. That keeps the values the same as the ones the handlers read today; only the moment of use shifts.

A single slot holding the latest request would be smaller, but it loses information. Suppose a color change and then an additional-line message both arrive during a transition, and the latter has an equal next zone. The later request overwrites the color change, then turns out to need no transition, and the new scheme never appears. Serving both in order posts the static state and then does nothing, which is what would happen had the messages arrived well apart.

Cancelling the running transition when something new arrives is the other obvious route. I reject it because the launcher also takes the machine's cancellation source, and I would be guessing at how a cancelled action leaves the state machine. Waiting relies only on the await that is already there.

For the starting zone I keep the existing rule that only a rise from the active zone to the next zone plays anything. Within that rule, if the shown zone and scheme already equal the target, nothing plays. If the shown zone lies strictly between the active zone and the target, the transition starts from the shown one. In every other case it starts from the active zone, as today. So with active 1, shown 2 and next 3, the present lines format a 1 to 3 name, and the new ones format 2 to 3.

I deliberately do not start from a shown zone below the active one. With shown 1, active 2 and next 3, starting from the screen would ask for a 1 to 3 event where the code asks for 2 to 3 now, and I have no assurance that the scene defines the longer one. Limiting the start to zones above the active one means a request never spans more zones than it does today. The scheme has to be part of the already-shown check too: if zone 2 is on screen in another scheme, skipping would leave the old color, so the transition still plays.

The equal-or-lower case currently returns an EmptyIntervalAction of zero length, which still goes through the launcher. With a running flag in place, that would hold back a color change arriving in the same moment for no visible reason. I would rather decide first whether a transition is needed and move to the next waiting request when it is not. The background stays unchanged as before, and GetTransformationAction is left with only building the named action.

The color change handler keeps its direct path when no transition is running, so the static event is still posted synchronously and a missing zone or stage still throws to the publisher from that call. When it has to wait, the lookup happens later, inside the async handler, and a missing key surfaces there instead. I accept that shift, because looking the names up early for every waiting request could throw for an additional-line message whose zone is not rising, and that message needs no lookup at all now.

Failure needs care, since the running flag must not stay set. If the awaited action throws, a finally block clears the flag and drops whatever was waiting. Keeping those entries would let them play before some later, unrelated message. The shown zone is forgotten just before the transition starts and recorded only when it completes, so after a failure the next transition falls back to the active zone rather than trusting a state that may never have been reached.

Teardown is similar. Deinitialize forgets the queue, the flag and the shown zone before it disposes the launcher, in case disposal resumes the awaiting handler. Initialize does the same after creating its launcher, because a late continuation may have recorded a zone in between. A handler that resumes after a new launcher exists notices that its own is no longer current and leaves the shared state alone. The component is registered by type and inserted into the slot after Slot199ReSpinPopupComponent, and neither of those is affected.

Two assumptions still have to be checked. The continuation after StartActionAsync should come back on the thread that delivers the messages, which is probable given a launcher built on the game's FramePulse; otherwise the queue would need a lock. And the remembered zone is right only if nothing else posts zone events to the respin_slot node. If something does, a repeated transition could be skipped when it is wanted.

Tests should pin the order of events seen by the node. A color change during a running 1 to 2 transition must post nothing until that transition finishes, then post the static state with the stage it arrived with. A second additional-line message for the same zones must play nothing. Active 1, shown 2 and next 3 must play 2 to 3, while shown 3, active 1 and next 2 must still play 1 to 2. A throwing action must leave the component able to serve the next message, and initializing again after teardown must start with nothing remembered.

@@ -4,7 +4,8 @@
  * formatting a naming-convention pattern with strings looked up by game zone and by game stage in
  * two configuration dictionaries. When the game initializes, it posts the static state for the
  * active zone. A ChangeBackgroundColorEvent posts the static state for the next zone, and an
- * AdditionalLineReceivedEvent plays a transition from the active zone to the next one. Initialize
+ * AdditionalLineReceivedEvent plays a transition up to the next zone, unless that zone is already
+ * shown. Messages that arrive during a transition wait and are served in arrival order. Initialize
  * must run before any of these, because it finds the node and creates the action launcher.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         IListener<AdditionalLineReceivedEvent>
     {
         /// <summary>
+        /// One message waiting for its turn, with the values read when it arrived. ActiveGameZone
+        /// is set when a transition is wanted and null when a static state is wanted.
+        /// </summary>
+        private sealed class BackgroundRequest
+        {
+            public int? ActiveGameZone { get; set; }
+            public int TargetGameZone { get; set; }
+            public int ColorScheme { get; set; }
+        }
+
+        /// <summary>
         /// Maps a game zone number to the text inserted into background event names; a zone missing
         /// from this map makes the lookups below throw KeyNotFoundException.
         /// </summary>
@@ -48,6 +60,14 @@
         /// a Deinitialize with no prior Initialize.
         /// </summary>
         private ActionLauncher _actionLauncher;
+        private readonly Queue<BackgroundRequest> _waitingRequests = new Queue<BackgroundRequest>();
+        private bool _isTransitionRunning;
+        /// <summary>
+        /// Zone the background was last brought to; null when it is not known, in which case
+        /// _shownColorScheme has no meaning either.
+        /// </summary>
+        private int? _shownGameZone;
+        private int _shownColorScheme;
 
         public Slot199CustomBackgroundComponent(ISlot199BackgroundComponentNameConvention nameConvention,
             Slot199ConfigValues slotConfigValues,
@@ -64,10 +84,13 @@
         {
             _backgroundGameComponent = MachineEnvironment.SlotScene.FindById<ControlNode>("respin_slot");
             _actionLauncher = new ActionLauncher(MachineEnvironment.Game.FramePulse, MachineEnvironment.CancellationTokenSource);
+            ForgetBackgroundState();
         }
 
         public override void Deinitialize()
         {
+            // Cleared first, so a handler resumed by the dispose finds nothing left to serve.
+            ForgetBackgroundState();
             _actionLauncher?.Dispose();
             base.Deinitialize();
         }
@@ -105,38 +128,113 @@
             var eventId =
                 string.Format(_nameConvention.StaticBackgroundFormat, colorSchemeString, activeGameZoneString);
             _backgroundGameComponent.PostStateMachineEvent(eventId);
+            _shownGameZone = activeGameZone;
+            _shownColorScheme = colorScheme;
         }
 
         public void Handle(ChangeBackgroundColorEvent message)
         {
+            if (_isTransitionRunning)
+            {
+                _waitingRequests.Enqueue(new BackgroundRequest
+                {
+                    TargetGameZone = NextGameZone,
+                    ColorScheme = CurrentResponse.GameStage
+                });
+                return;
+            }
+
             ChangeBackgroundState(NextGameZone, CurrentResponse.GameStage);
         }
 
         public async void Handle(AdditionalLineReceivedEvent message)
         {
-            // The transition runs from the zone active now to the zone the response announces
-            // next.
-            var action = GetTransformationAction(ActiveGameZone, NextGameZone, CurrentResponse.GameStage);
-            await _actionLauncher.StartActionAsync(action);
+            _waitingRequests.Enqueue(new BackgroundRequest
+            {
+                ActiveGameZone = ActiveGameZone,
+                TargetGameZone = NextGameZone,
+                ColorScheme = CurrentResponse.GameStage
+            });
+            if (_isTransitionRunning)
+            {
+                return;
+            }
+
+            var actionLauncher = _actionLauncher;
+            _isTransitionRunning = true;
+            try
+            {
+                while (_waitingRequests.Count > 0)
+                {
+                    var request = _waitingRequests.Dequeue();
+                    if (request.ActiveGameZone == null)
+                    {
+                        ChangeBackgroundState(request.TargetGameZone, request.ColorScheme);
+                        continue;
+                    }
+
+                    var startGameZone = GetTransitionStartZone(request);
+                    if (startGameZone == null)
+                    {
+                        continue;
+                    }
+
+                    var action = GetTransformationAction(startGameZone.Value, request.TargetGameZone,
+                        request.ColorScheme);
+                    // Unknown until the transition completes, in case it fails halfway.
+                    _shownGameZone = null;
+                    await actionLauncher.StartActionAsync(action);
+                    if (actionLauncher != _actionLauncher)
+                    {
+                        return;
+                    }
+
+                    _shownGameZone = request.TargetGameZone;
+                    _shownColorScheme = request.ColorScheme;
+                }
+            }
+            finally
+            {
+                // After a new Initialize the queue and the flag belong to the new launcher.
+                if (actionLauncher == _actionLauncher)
+                {
+                    _waitingRequests.Clear();
+                    _isTransitionRunning = false;
+                }
+            }
+        }
+
+        private void ForgetBackgroundState()
+        {
+            _waitingRequests.Clear();
+            _isTransitionRunning = false;
+            _shownGameZone = null;
+        }
+
+        private int? GetTransitionStartZone(BackgroundRequest request)
+        {
+            // Only a rise in zone plays a transition, and only if its result is not shown yet.
+            var isShown = _shownGameZone == request.TargetGameZone && _shownColorScheme == request.ColorScheme;
+            if (request.TargetGameZone <= request.ActiveGameZone || isShown)
+            {
+                return null;
+            }
+
+            // With active 1, shown 2 and next 3 the transition continues from 2. A shown zone
+            // outside that range is not a usable start, so the active zone is taken.
+            var isShownBetween = _shownGameZone > request.ActiveGameZone && _shownGameZone < request.TargetGameZone;
+            return isShownBetween ? _shownGameZone : request.ActiveGameZone;
         }
 
         private AbstractIntervalAction GetTransformationAction(int currentGameZone, int nextGameZone, int colorScheme)
         {
-            // Only a rise in zone plays a transition; for example, active 1 and next 2 formats
-            // DynamicBackgroundFormat with the scheme, zone 1's text and zone 2's text. An equal
-            // or lower zone returns a zero-length empty action, so the awaited call finishes at
-            // once and the background stays unchanged.
-            if (nextGameZone > currentGameZone)
-            {
-                var activeGameZoneFrom = _activeGameZonesBackgroundsDictionary[currentGameZone];
-                var activeGameZoneTo = _activeGameZonesBackgroundsDictionary[nextGameZone];
-                var colorSchemeString = _colorSchemeFormats[colorScheme];
-                var transformationEvent = string.Format(_nameConvention.DynamicBackgroundFormat, colorSchemeString,
-                    activeGameZoneFrom, activeGameZoneTo);
-                return _backgroundGameComponent.PostStateMachineEventAndWait(transformationEvent);
-            }
-
-            return new EmptyIntervalAction(0);
+            // DynamicBackgroundFormat receives the scheme, the start zone text and the end zone text.
+            var activeGameZoneFrom = _activeGameZonesBackgroundsDictionary[currentGameZone];
+            var activeGameZoneTo = _activeGameZonesBackgroundsDictionary[nextGameZone];
+            var colorSchemeString = _colorSchemeFormats[colorScheme];
+            var transformationEvent = string.Format(_nameConvention.DynamicBackgroundFormat, colorSchemeString,
+                activeGameZoneFrom, activeGameZoneTo);
+            return _backgroundGameComponent.PostStateMachineEventAndWait(transformationEvent);
         }
     }
 }
